When the project setting dialog or the SettingFRC entry fails, the raw exception reaches the caller with nothing saying which setting operation broke. The failure should state which of the two went wrong and why, keeping the original exception available for diagnosis.

Both routes to the settings let any exception pass through untouched. With zero parameters, the unit consideration route calls SettingFRC.Exucecute() and returns true. The dialog route creates the dialog for window.ParentProject and calls ShowDialog inside a using block. If either throws, the caller gets only the inner message, which may be as bare as an object reference error, and has to read the stack trace to learn that a settings operation was involved.

I want to wrap the failure at these two points in an InvalidOperationException whose message names the operation and repeats the cause, with the original exception as InnerException. Returning a result instead is tempting, but FAILED_SYNTAX_ERROR would blame the user's input, and SUCCEEDED_NOTMODIFY or true would hide the failure. Checking ParentProject for null beforehand would cover just one possible cause, and I don't know that the dialog factory rejects null. The whole using block goes inside the try, so creation, display and disposal are all covered, and the message must not claim that the dialog never appeared.

Suppose creating the dialog throws an exception with the message "bad value". At present the caller sees just "bad value"; afterwards it sees "The project setting dialog failed: bad value", with the first exception inside. If the dialog closes normally, the result is still SUCCEEDED_NOTMODIFY, and a SettingFRC call that completes still gives true. The comment saying the result holds whatever happens in the dialog is too broad, since an exception yields no result, so I narrow it to how the dialog is closed.

The visible cost is the exception type: a caller that catches a specific type from these routes would no longer match it, and that still has to be checked. A test should make each route throw, then pin the outer type, the operation named in the message and the identity of InnerException. It should also confirm that the dialog is disposed when ShowDialog throws, and that the normal return values hold.

@@ -35,7 +35,14 @@
 		switch(anal.Parameters.Count)
 		{
 			case 0:
-				window.CommandManager.Commands.SettingFRC.Exucecute();
+				try
+				{
+					window.CommandManager.Commands.SettingFRC.Exucecute();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The SettingFRC entry failed: " + ex.Message, ex);
+				}
 				return true;
 		}
 		return false;
@@ -46,9 +53,16 @@
         AbstractSettingDialog_SettingType t = AbstractSettingDialog_SettingType.Default;
         // The using block disposes the dialog once ShowDialog returns, so each call works with a
         // newly created dialog.
-        using (var f = RenranoModule.UIDialog.CreateProjectSettingDialog(window.ParentProject, AbstractSettingDialog_StartupType.Project, t))
-            f.ShowDialog();
-        // The result is SUCCEEDED_NOTMODIFY whatever happens in the dialog, because ShowDialog's
+        try
+        {
+            using (var f = RenranoModule.UIDialog.CreateProjectSettingDialog(window.ParentProject, AbstractSettingDialog_StartupType.Project, t))
+                f.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The project setting dialog failed: " + ex.Message, ex);
+        }
+        // The result is SUCCEEDED_NOTMODIFY however the dialog is closed, because ShowDialog's
         // return value is not examined.
         return OperationResult.SUCCEEDED_NOTMODIFY;
     }
